Walking the attributes or associations of an object model class element gives them in whatever order the hashtable happens to hold them. Anything built from that walk can therefore list a class's members in an order unrelated to the model, and the order can shift when one member is added.

Both the ids and the elements should come back in the order the members were first added. Storing a member again under a known id should keep its place. A walk already under way should carry on over the members it started with when more are added. Lookup by id must work as it does now.

The class keeps its members in two hashtables, m_attributes and m_associations, and its four walking methods hand out enumerators taken straight from the Keys and Values of those tables. The comment above attributeKeys says openly that the enumeration order is unspecified and that adding members during a walk invalidates the enumerator. So the weakness is documented, but every reader has to live with it.

The cause is simply that nothing records when a member arrived. addAttribute and addAssocaition pass the id and the element to SupportClass.PutElement and do nothing more. Once the element is in the table, its position depends on the hash of the id and on the size of the table, and the sequence of calls is lost.

That matters because this element describes a class, and the order of attributes in a class means something to the person who drew it. Elsewhere in the program the element is created both for a table and for a class, so readers on either side probably walk the members to produce something ordered. I infer that from the names, and it still has to be checked, but an order that follows the adding calls can only be easier on such readers than an arbitrary one.

Take a class that receives the ids "a1", "a2" and "a3" in that sequence. Under the present lines attributeKeys gives those three ids in an order I cannot state from the code, because it rests on string hash codes. Adding a fourth can make the table grow and rearrange the first three. Under the new lines the walk gives "a1", "a2", "a3", and a fourth id comes after them. attributes gives the matching elements in the same sequence, so the two walks line up position by position.

I keep the hashtables and put an ArrayList of ids beside each one. The tables go on serving lookup by id, which is what they are good at, and the lists only answer the question of sequence. Replacing the tables with an ordered collection is tempting, but PutElement receives them as Hashtable today and I would have to check what it accepts. A plain list used as the only store would turn every lookup into a scan.

Sorting the ids when a walk starts would also give a stable result and would need no extra field. I reject it because the ids are unique identifiers, and sorting them gives an order that is repeatable but still says nothing about the model. The order of the adding calls is the only meaningful one this class can observe.

Storing an element under an id that is already present needs care. If each call appended the id to the list, adding "a1", "a2" and then "a1" again would give three entries for two members, and a walk would visit the second "a1" element twice. So each adding method asks the table whether the id is new before storing, and appends it only in that case. The result of that sequence is "a1", "a2", with the later element in the first position. Asking before the store is essential, since afterwards every id is known. Appending after the store means that a failed store leaves no stray id in the list.

For the elements I do not keep a second list of values. It would have to be patched at the right index whenever an id is stored again, and it could drift away from the table. Instead a small private helper goes through the recorded ids, looks each one up and collects the elements. Both kinds of member use it, so the rule for turning ids into elements exists once. The price is one short-lived list per walk, which is proportionate to a walk that visits every member anyway.

Collecting the elements like this means that attributes and associations return an enumerator over a copy. I make attributeKeys and associationKeys copy their id list as well, because otherwise the two halves would behave differently: adding a new member would break a walk over the ids while a walk over the elements carried on. With copies, every walk covers the members present when it was requested. This is a visible change, since a reader that adds members midway no longer gets an InvalidOperationException on the next step, and it does not see the newcomers either. The comment that warns about invalidation becomes false, so it has to say this instead.

Associations need the same treatment as attributes. The existing comment says that an association which is not many-to-many is stored under the same id in both of its end classes. The id lists are instance fields, so each end class keeps its own sequence, and the shared element may stand first in one class and last in the other. That is right, because the order belongs to the class and not to the association.

For readers, the signatures stay as they are and the walks still return a plain IEnumerator. The key walks still yield the string ids and the value walks still yield the stored elements, so existing casts go on working. An empty class gives an enumerator whose first MoveNext returns false, as an empty table does.

A test should add several ids whose sequence is not alphabetical and check that both walks give exactly that sequence, for attributes and for associations. It should store a second element under an existing id and check the number of entries, the position, and that the later element is the one returned. It should also start a walk, add a member, and check that the walk finishes over the original members while a fresh walk ends with the new one.

@@ -2,7 +2,8 @@
  * Stores a class's attributes and associations in two hashtables keyed by each member's unique id,
  * plus a primary key flag. The map builder adds every attribute, setting the flag when one of them
  * is a primary key, and then adds associations. Later readers look members up by id or walk the
- * keys or values.
+ * keys or values. A list of ids beside each hashtable records the order in which the members were
+ * first added, and every walk follows that order.
  */
 namespace com.rational.rose.dm.core.feature.services.transformation
 {
@@ -25,17 +26,31 @@
 		}
 		private System.Collections.Hashtable m_attributes = null;
 		private System.Collections.Hashtable m_associations = null;
+		// The ids of the members in the order they were first added, each id once.
+		private System.Collections.ArrayList m_attributeOrder = null;
+		private System.Collections.ArrayList m_associationOrder = null;
 		private bool m_hasPrimaryKey = false;
 		
 		internal ObjectModelClassElement(string name, string uniqueId, string parentUid):base(com.rational.rose.dm.core.feature.services.transformation.ObjectModelElementType.CLASS, name, uniqueId, parentUid)
 		{
 			m_attributes = new System.Collections.Hashtable();
 			m_associations = new System.Collections.Hashtable();
+			m_attributeOrder = new System.Collections.ArrayList();
+			m_associationOrder = new System.Collections.ArrayList();
 		}
 		
+		/// <summary>
+		/// Storing an attribute under an id that is already present replaces the element and keeps
+		/// its place in the order.
+		/// </summary>
 		virtual public void  addAttribute(string uniqueId, IObjectModelAttributeElement attribute)
 		{
+			bool isNew = !m_attributes.ContainsKey(uniqueId);
 			SupportClass.PutElement(m_attributes, uniqueId, attribute);
+			if (isNew)
+			{
+				m_attributeOrder.Add(uniqueId);
+			}
 		}
 		
 		/// <summary>
@@ -54,26 +69,32 @@
 		}
 		
 		/// <summary>
-		/// Hashtable enumeration order is unspecified, and adding members while one of these
-		/// enumerators is in use invalidates it.
+		/// Keys and values both come in the order the members were first added. Each enumerator
+		/// walks a copy, so members added while it is in use neither invalidate it nor appear in it.
 		/// </summary>
 		virtual public System.Collections.IEnumerator attributeKeys()
 		{
-			return m_attributes.Keys.GetEnumerator();
+			return new System.Collections.ArrayList(m_attributeOrder).GetEnumerator();
 		}
 		
 		virtual public System.Collections.IEnumerator attributes()
 		{
-			return m_attributes.Values.GetEnumerator();
+			return membersInOrder(m_attributes, m_attributeOrder);
 		}
 		
 		/// <summary>
 		/// An association that is not many-to-many is stored under the same id in both of its end
-		/// classes, so the two classes share one element object.
+		/// classes, so the two classes share one element object. Each class keeps its own order, and
+		/// storing under an id that is already present keeps its place.
 		/// </summary>
 		virtual public void  addAssocaition(string uniqueId, IObjectModelAssociationElement association)
 		{
+			bool isNew = !m_associations.ContainsKey(uniqueId);
 			SupportClass.PutElement(m_associations, uniqueId, association);
+			if (isNew)
+			{
+				m_associationOrder.Add(uniqueId);
+			}
 		}
 		
 		virtual public IObjectModelAssociationElement findAssociation(string uniqueId)
@@ -87,19 +108,36 @@
 			return m_associations.ContainsKey(key);
 		}
 		
+		/// <summary>
+		/// Ordered and copied in the same way as the attribute enumerators.
+		/// </summary>
 		virtual public System.Collections.IEnumerator associationKeys()
 		{
-			return m_associations.Keys.GetEnumerator();
+			return new System.Collections.ArrayList(m_associationOrder).GetEnumerator();
 		}
 		
 		virtual public System.Collections.IEnumerator associations()
 		{
-			return m_associations.Values.GetEnumerator();
+			return membersInOrder(m_associations, m_associationOrder);
 		}
 		
 		virtual public bool hasPrimaryKey()
 		{
 			return m_hasPrimaryKey;
 		}
+		
+		/// <summary>
+		/// Looks up each id of the order list in the hashtable and enumerates the elements found, so
+		/// an element that was replaced shows up once, at its first position.
+		/// </summary>
+		private static System.Collections.IEnumerator membersInOrder(System.Collections.Hashtable members, System.Collections.ArrayList order)
+		{
+			System.Collections.ArrayList ordered = new System.Collections.ArrayList(order.Count);
+			foreach (string uniqueId in order)
+			{
+				ordered.Add(members[uniqueId]);
+			}
+			return ordered.GetEnumerator();
+		}
 	}
 }
